Clicking a thumbnail in a slide list sorted by name or date leaves it in the wrong place. Deselecting a picture in an ascending list throws it behind later unselected pictures and can put an unselected picture ahead of a selected one. In a descending list, neither selecting nor deselecting puts the picture where it belongs. After a click, selected pictures should stay in front, the unselected ones should follow, and each group should keep the current sort order in either direction. Lists without a name or date order should react to clicks as they do today.

The click handler has two halves. When the clicked button is no longer selected, it walks towards the end of the list and decides, item by item, whether to trade places. When the button has just become selected, it walks towards the start. The aim is a list with the selected pictures in front, the unselected ones after them, and both groups in sort order. Neither half achieves that reliably.

The forward walk has its test the wrong way round. Its comment says the item moves past every later item that is selected or sorts before it, but those are exactly the items for which the code runs `continue`, so no exchange happens. The exchange sits in the `else` branch and is reached only for unselected items that sort equal to or after the clicked one. Those are the items it should stop in front of.

Take an ascending list with a header at index 0, then a.jpg selected, b.jpg just deselected, c.jpg selected, and d.jpg and e.jpg unselected. Today c.jpg is skipped, d.jpg trades places with b.jpg, and then e.jpg does too. The result is a, d, c, e, b: d.jpg now stands in front of the selected c.jpg, and b.jpg is last. With the corrected test, b.jpg trades places with c.jpg, then meets d.jpg, which is unselected and does not sort before it, and the walk ends. The result is a, c, b, d, e.

The walk can end there rather than keep looking. In a list that is in order, everything after the first unselected item that does not sort before the clicked one belongs behind it as well, so `break` is right. `continue` would be risky here: once an item has been passed over, a later exchange is no longer between neighbours and shuffles whatever lies between. A child that is not a `ThumbButton`, such as a group header, is still ignored by the cast check, so it keeps its index while the pictures move around it.

The second cause is direction. Both walks ask whether `Compare` is below zero, which only means "comes first" when the list is ascending. For a descending list, take e.jpg selected, d.jpg just deselected, c.jpg selected, then b.jpg and a.jpg unselected. Today c is skipped as selected, and b and a are skipped because they compare below d, so d stays stuck between two selected pictures. Read in the right direction, d passes c and stops at b, which gives e, c, d, b, a.

The backward walk avoids the direction question by returning at once whenever `b_SortAscending` is false. A picture selected in a descending list therefore stays among the unselected ones. Dropping that guard alone would not do, because the comparison beneath it would still stop at the wrong neighbour. With e and c selected and d just selected behind them, an ascending reading of c against d says c comes first and stops immediately, leaving e, c, d. A reading that respects direction passes c and stops at e, giving e, d, c.

So I put the question "does this file come before that one in the current direction" into one small private method, `SortsBefore`, and use it in both walks. I considered wrapping the comparers in a reversing comparer, but that means another class for one sign. Repeating the direction check inside each condition would leave two places to get wrong. Calling `Refresh` after every click would also give the order, but it rebuilds every child and restarts thumbnail drawing, which is a lot of work for moving one item.

Lists without a comparer need care, because the review page reorders this list from its own selection through `SortBySelected`, and in that state there is probably no name or date order to follow. A deselected item does not move there now, and it still will not, since the forward walk ends at the first thumbnail when `comparer` is null. A newly selected item moves to the front only if `b_SortAscending` is set, so I keep the early return for the case where there is no comparer and the flag is false. That dependence on the flag is odd, but changing it is a separate question.

Files that compare equal never sort before each other in either direction. A deselected picture therefore stops in front of an unselected equal one, and a selected picture passes a selected equal one. For pictures with the same date this may differ from the order a full rebuild gives, though either order is valid for the sort. The method relies on the comparers ordering ascending by themselves, which the name and date sorts presumably need already. The starting value of `b_SortAscending` before any sort still has to be checked, since a selected click now moves an item even when it is false.

A test should cover selecting and deselecting in both directions, using the five-picture lists above and checking the final order and that each ID matches its index. It should also deselect a picture at the end of the list, move one across a group header, and click in both ways without a comparer to pin the behaviour that must not change.

@@ -3,8 +3,9 @@
  * slides, with a header before each group. Refresh rebuilds every child from selectstring first
  * and then any unselected entries of m_nFileList. It then restarts the background thumbnail
  * drawing. The sort methods reorder m_nFileList and rebuild selectstring in the new order before
- * refreshing. A click moves the clicked thumbnail within the children according to sort_type and
- * b_SortAscending.
+ * refreshing. In a list sorted by name or date, a click moves the clicked thumbnail within the
+ * children so that selected thumbnails stay in front of unselected ones and both groups keep the
+ * order given by sort_type and b_SortAscending.
  */
 using System;
 using System.Xml;
@@ -264,6 +265,24 @@
 		}		
 		
 		
+		/// <summary>
+		/// Tells whether the first file belongs in front of the second in the current sort
+		/// direction. The comparers order ascending, so a descending sort reads their result the
+		/// other way round. Files that compare equal are never in front of each other.
+		/// </summary>
+		private bool SortsBefore(IComparer comparer, object first, object second)
+		{
+			int iResult = comparer.Compare(first, second);
+			if ( b_SortAscending )
+			{
+				return iResult < 0;
+			}
+			else
+			{
+				return iResult > 0;
+			}
+		}
+
 		private void SlideList_ItemClicked(object sender, EventArgs e)
 		{
 			ThumbButton button = sender as ThumbButton;
@@ -294,7 +313,9 @@
 			{
 				
 				// The clicked item moves forward past every later item that is selected or sorts
-				// before it. Without a comparer it never moves.
+				// before it in the current direction. It stops at the first unselected item that
+				// does not, because everything after that one belongs behind it too. Without a
+				// comparer it never moves.
 				for (int i = iSelIndex +1; i < iCount; i++)
 				{
 					ThumbButton tempbutton = this[i] as ThumbButton;
@@ -302,9 +323,9 @@
 					{
                         // Swapping exchanges both the positions and the IDs, so each ID matches
                         // its new index.
-                        if ( tempbutton.Selected || comparer == null ||
-                             comparer.Compare( tempbutton.FileInfo, button.FileInfo) < 0)
-                            continue;
+                        if ( comparer == null || ( !tempbutton.Selected &&
+                             !SortsBefore( comparer, tempbutton.FileInfo, button.FileInfo) ) )
+                            break;
 						else
 						{
 							tempbutton.ID = button.ID;
@@ -318,19 +339,22 @@
 			}
 			else			
 			{
-                // Moving back toward the start happens only for an ascending sort.
-                if  ( !b_SortAscending )
+                // Without a comparer there is no order to place the item by. It then moves back
+                // only if the stored direction is ascending.
+                if  ( comparer == null && !b_SortAscending )
                     return;
 
-				// The walk stops before index 0. The item moves back until it meets a selected
-				// item that sorts before it. Without a comparer, it moves all the way to index 1.
+				// The walk stops before index 0. The item moves back past unselected items and
+				// past selected ones that belong behind it, until it meets a selected item that
+				// sorts before it in the current direction. Without a comparer, it moves all the
+				// way to index 1.
 				for (int i = iSelIndex -1; i > 0; i--)
 				{
 					ThumbButton tempbutton = this[i] as ThumbButton;
 					if( tempbutton != null)
 					{
                         if( tempbutton.Selected && comparer != null &&
-                            comparer.Compare( tempbutton.FileInfo, button.FileInfo) < 0 )
+                            SortsBefore( comparer, tempbutton.FileInfo, button.FileInfo) )
                             break;
                         else
 						{
